The station window remembers nothing about which view the user came from. When something else in the program brings up the routing view, the user has to recall the previous view and find its button again, which is tedious when working back and forth between hardware and routing. Please give each window browser-style back and forward navigation over the views it has shown: two toolbar buttons after the view buttons, plus Alt+Left and Alt+Right. Each button should name its destination in a tooltip and be disabled when there is none, and keyboard focus should follow into the view.

ShowView is the single entrance for changing what the window displays. The header comment sums it up: it swaps the panel content, checks the matching button, refreshes the report and raises the changing and changed events around the switch. The only trace of the past is ActiveView, and that is overwritten with the new view just before the changed event goes out. The old view survives in the event arguments and nowhere else, so once the call returns the window cannot say where the user was.

That matters because the user is not always the one who switches. The station UI calls ShowView with Routing on the active window and then has the routing view show a particular item. Someone working in the hardware view then ends up in routing without having pressed a view button, and the only way back is to know which of the view buttons to press. Going back to the previous place should be one action.

I want the history to live in the window, next to ActiveView, since every window shows its own views. The alternative is to build it on the changed event in the station UI, but that would need one history per window there, and the buttons belong on this toolbar anyway. Keeping it here also means callers of ShowView need no change: the signature stays, and every call feeds the history by itself.

For the data I choose one list of visited views plus an index, rather than a back stack and a forward stack. With two stacks I would push the old ActiveView on each switch, and the comment in ShowView warns that on the first call this is just the property's default value, which was never on screen. Recording the view being shown, not the one being left, avoids that question entirely. The index starts at -1, so the first recorded view becomes entry 0.

Take a window that shows HardwareConfiguration, and then Routing. Today the second call leaves ActiveView at Routing and nothing else. With the history, the list is HardwareConfiguration, Routing and the index is 1. Back computes target 0, moves the index there and shows HardwareConfiguration, while the list keeps both entries, so forward computes target 1 and leads to Routing again.

If the user goes back to HardwareConfiguration and then presses the Reporting button, the index goes from 0 to 1, everything from 1 onwards is dropped, and Reporting is added. The list reads HardwareConfiguration, Reporting, and forward has nowhere to go. That is what people know from browsers. Showing the current view again adds nothing, because the entry at the index already equals it; otherwise pressing a checked button twice would make back appear dead.

ShowView also accepts a view that is not built, in which case its summary says none is shown. Such a view is not recorded, as there is nothing to return to. The index then stays on the last built view, so with HardwareConfiguration and Routing recorded and the panel empty, back goes to HardwareConfiguration and forward from there reaches Routing. Showing Routing directly from the empty panel leaves the history as it was. I find that acceptable for a state the toolbar has no button for.

Back and forward must not record anything themselves, or walking the history would rewrite it. So the existing body of ShowView becomes a private SwitchView, and ShowView does the recording before calling it. StepHistory moves the index and calls the same SwitchView. A step back is therefore a full switch: listeners receive the same changing and changed events with old and new view, and stepping onto Reporting reloads the report like any other showing.

I record before the switch, not after it, because the events run handlers inside the switch. If a changed handler calls ShowView itself, the outer view is already in the list and the inner one follows it, which matches the order on screen. Recording afterwards would put them in the reverse order. The enabled state of the buttons is refreshed right beside the checked state, so it is settled before the changed event is raised.

The toolbar loops need care. Both the one that sets Checked and the one that sets Text run over all of _viewBar.Items, cast each item to ToolStripButton and unbox its Tag as a StationView. A separator would fail that cast, and a history button without a Tag would fail the unboxing. I keep the view buttons in their own list and let both loops use it. The Tag stays as it is, and the new items go after the view buttons, so the positions of those do not move.

For the captions I do not want to rely on resource ids that may not exist. Plain arrow characters need no translation, and the useful words are already there: the tooltip can be the name of the view the button leads to, fetched through the same text ids as the view buttons. Those names depend on the language, so Localize has to refresh the history buttons as well as the switch. When there is no target the tooltip is null, and AutoToolTip is off so the arrow does not show up as its own tip.

Localize may well run before any view has been recorded. With the index at -1 and an empty list, back computes -2 and forward computes 0, and neither lies inside the list, so both buttons are disabled and no lookup is made. I pass the result of the range test around in a local variable instead of reading button.Enabled back, since that getter also takes the owner's state into account.

The keys go into ProcessCmdKey, which controls inside the window pass up to their parents, so the shortcut works from within any view. It claims Alt+Left or Alt+Right only if a step was actually taken and otherwise leaves the key to the base class. Swapping the view removes the control that had the focus, which could send the next key press elsewhere. After a step I therefore select the first selectable control in the panel. ShowView itself does not do this, so focus handling for other callers is untouched.

A test should show HardwareConfiguration, Routing and Reporting, step back twice and forward once, and check ActiveView and the enabled state of both buttons each time. It should also show a different view after stepping back and check that forward is disabled, show the same view twice and check that one step back still leaves it, and count one changing and one changed event per step. A language change with a history present should pin that the tooltips follow. The list grows by one small entry per switch, so I see no need for a limit.

@@ -2,7 +2,9 @@
  * Hosts one station window: a toolbar of view buttons above a panel that shows one of four views.
  * All four views are built once in the constructor and kept in _views, so switching keeps their
  * state. ShowView swaps the panel content, checks the matching button, refreshes the report and
- * raises StationUI's changing and changed events around the switch. Language changes relabel the
+ * raises StationUI's changing and changed events around the switch. It also records the view in
+ * the window's history, which the back and forward buttons and Alt+Left and Alt+Right walk by
+ * means of the same switch. Language changes relabel the
  * buttons and views, and the LockUI topic sets the hardware view's lock; Release undoes both
  * subscriptions and releases the hardware and routing views.
  */
@@ -19,7 +21,10 @@
 
 namespace Norvatec.SyteVo.FSStation.Station.UI
 {
-    /// <summary>The station window: a view bar (hardware, routing, tag names, report) over the active view.</summary>
+    /// <summary>
+    /// The station window: a view bar (hardware, routing, tag names, report, then back and forward)
+    /// over the active view.
+    /// </summary>
     public sealed class StationWindow : UserControl
     {
         /// <summary>
@@ -39,6 +44,18 @@
         private readonly ToolStrip _viewBar = new ToolStrip();
         private readonly Panel _viewHost = new Panel { Dock = DockStyle.Fill };
         private readonly Dictionary<StationView, Control> _views = new Dictionary<StationView, Control>();
+        private readonly List<ToolStripButton> _viewButtons = new List<ToolStripButton>();
+        private readonly ToolStripButton _backButton = new ToolStripButton("\u25C4") { AutoToolTip = false };
+        private readonly ToolStripButton _forwardButton = new ToolStripButton("\u25BA") { AutoToolTip = false };
+
+        /// <summary>
+        /// The views shown so far, oldest first. Only built views are recorded, and never the same
+        /// one twice in a row.
+        /// </summary>
+        private readonly List<StationView> _history = new List<StationView>();
+
+        /// <summary>The index in _history of the built view shown last; -1 until there is one.</summary>
+        private int _historyPosition = -1;
 
         public StationWindow(SafetyStation station, StationUI stationUI)
         {
@@ -59,7 +76,14 @@
                 var button = new ToolStripButton { Tag = view };
                 button.Click += (sender, e) => ShowView(shown);
                 _viewBar.Items.Add(button);
-            }
+                _viewButtons.Add(button);
+            }
+            // The history buttons carry no view in their Tag, so they stay out of _viewButtons.
+            _backButton.Click += (sender, e) => StepHistory(-1);
+            _forwardButton.Click += (sender, e) => StepHistory(1);
+            _viewBar.Items.Add(new ToolStripSeparator());
+            _viewBar.Items.Add(_backButton);
+            _viewBar.Items.Add(_forwardButton);
             // The host is added before the toolbar, so the toolbar claims the top edge and the
             // filling host gets the rest.
             Controls.Add(_viewHost);
@@ -87,8 +111,24 @@
             return ResourceHelper.ResourcePackage.GetString(id);
         }
 
-        /// <summary>Shows the view (none if it is not built), raising the station UI's view change events.</summary>
+        /// <summary>
+        /// Shows the view (none if it is not built), raising the station UI's view change events. A
+        /// built view becomes the newest entry of the history, replacing any entries ahead.
+        /// </summary>
         public void ShowView(StationView view)
+        {
+            // Recorded before the switch, so a view shown by an event handler comes after this one.
+            if (_views.ContainsKey(view) && (_historyPosition < 0 || _history[_historyPosition] != view))
+            {
+                _historyPosition++;
+                _history.RemoveRange(_historyPosition, _history.Count - _historyPosition);
+                _history.Add(view);
+            }
+            SwitchView(view);
+        }
+
+        /// <summary>Makes the view the active one without recording it in the history.</summary>
+        private void SwitchView(StationView view)
         {
             // The same arguments, old and new view, go to both events; on the first call the old
             // view is ActiveView's default value.
@@ -107,10 +147,11 @@
                 // Rebuilt on every showing, so the report reflects the station at that moment.
                 Report.Reload();
             }
-            foreach (ToolStripButton button in _viewBar.Items)
+            foreach (ToolStripButton button in _viewButtons)
             {
                 button.Checked = (StationView)button.Tag == view;
             }
+            UpdateHistoryButtons();
             ActiveView = view;
             _stationUI.OnActiveViewChange(e, true);
         }
@@ -119,6 +160,21 @@
         public void OnLockUI(object sender, LockUIEventArgs e)
         {
             Hardware.IsLocked = e.IsLocked;
+        }
+
+        /// <summary>Alt+Left and Alt+Right walk the history from anywhere inside the window.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Where the history ends, the key is left to the usual handling.
+            if (keyData == (Keys.Alt | Keys.Left) && StepHistory(-1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && StepHistory(1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>Detaches the window from the station; the views that others own are taken out of it.</summary>
@@ -132,14 +188,47 @@
 
         private void Localize()
         {
-            foreach (ToolStripButton button in _viewBar.Items)
+            foreach (ToolStripButton button in _viewButtons)
             {
                 button.Text = GetText(ViewTextIds[(StationView)button.Tag]);
             }
+            // Their tooltips are view names, so they follow the language too.
+            UpdateHistoryButtons();
             Hardware.Localize();
             Routing.Localize();
         }
 
+        /// <summary>Shows the view that many entries away; false if the history does not reach that far.</summary>
+        private bool StepHistory(int step)
+        {
+            int target = _historyPosition + step;
+            if (target < 0 || target >= _history.Count)
+            {
+                return false;
+            }
+            _historyPosition = target;
+            SwitchView(_history[target]);
+            // The control that had the focus may have left with the old view; focus inside the new
+            // one lets the next Alt+Left or Alt+Right arrive here again.
+            _viewHost.SelectNextControl(null, true, true, true, false);
+            return true;
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            UpdateHistoryButton(_backButton, -1);
+            UpdateHistoryButton(_forwardButton, 1);
+        }
+
+        /// <summary>Enables the button if its step leads to a view, and names that view in its tooltip.</summary>
+        private void UpdateHistoryButton(ToolStripButton button, int step)
+        {
+            int target = _historyPosition + step;
+            bool reachable = target >= 0 && target < _history.Count;
+            button.Enabled = reachable;
+            button.ToolTipText = reachable ? GetText(ViewTextIds[_history[target]]) : null;
+        }
+
         private void ResourcePackage_LanguageChanged(object sender, EventArgs e)
         {
             Localize();
